In the slab-to-girder overview scene, the concrete labels ignore the joint gap. The concrete on each side starts half a gap away from y = 0, but its label is placed as if it started at zero. Every label therefore sits half the gap width too close to the joint, and the error grows on wide joints. Each label should sit exactly midway across the concrete it names, for any gap, girder width or height offset. A side's placement should be stated only once, so solid and label cannot disagree again. The concrete solids themselves must stay exactly where they are.

The scene places each side's concrete twice. AddConcreteElement configures a profile, turns it into a solid and shifts it into position. AddConcreteElementLabel then works out a point for the text from its own formulas. The two calculations are meant to describe the same piece of concrete, but they do not agree, and the difference is the joint gap.

For the left side, the solid is moved in y by half its height plus half of section1.Width. Since the mesh is centred on the origin, its middle ends up at exactly that value. The label goes to half of SceneBuilder.UnboundedConcreteEdgeDistance, which is half the same height with the gap term missing. The comment above the switch says the label sits in the middle of the slab band, and that holds only when the gap is zero.

The right side repeats the mistake with the opposite sign. Its solid is shifted by minus half the profile height, minus half the gap, and that height is the girder width plus the unbounded edge distance. The label uses minus half of each of those two distances and stops there. The height direction is fine, because both the solid and the label move by HeightOffset.

Take a gap of 40 and an unbounded distance of 1000, the latter a figure I pick only for the arithmetic. The left slab runs from y = 20 to y = 1020, so its middle is 520. The present label lands at 500. With the new calculation the label takes the profile height of 1000, halves it, adds 20 and arrives at 520, the same y the solid is shifted by.

On the right, keep those figures and add a GirderWidth of 300 and a HeightOffset of 30. The profile height is 1300, so the concrete runs from -20 to -1320 and its middle is -670. Today the label is at -500 - 150 = -650. Afterwards it is at -670, with z still 30. In both cases the correction is half the gap, directed away from the joint.

The smallest cure would be to add the missing term to the two label expressions. That gives correct positions now, but it leaves two sets of formulas that have to be kept in step by hand, and today the gap is left out of one of them. The profile height would also still be spelled out separately for the solid and the label. I prefer to have one description of each side and let both methods read from it.

So I want two private helpers. CreateConcreteProfile returns the configured ProfileMeshBuilder for a side without building its mesh. GetConcreteTopCenter takes that profile and gives the point in the middle of the side, with z at the final top height. It derives everything from GetWidth and GetHeight on the profile, plus the gap and HeightOffset, so a later change to a profile's height reaches the label without anyone having to remember it.

An alternative is to read the label position from the finished solid, for instance from its bounds. That would mean either building the solid a second time or having the label method depend on the element having been added first. Neither is attractive: the union on the right side is real geometry work, and a call order requirement is an invisible trap. Setting a few values on a profile object should be cheap by comparison, so the label method can simply ask for its own.

With the helpers in place, AddConcreteElement gets shorter. Both sides build their solid the same way and shift it by the centre's x and y and by minus half the depth, which keeps the top at z = 0. Only the right side has further work: the girder box, the union and the lift. The branch therefore becomes a single condition for anything that is not Left, instead of two arms that each repeat the profile setup.

The solids must not move, so I check the arithmetic on each axis. The x shift is still half the profile width. The y shift is the sum of half the height and half the gap, positive on the left and negated on the right, which equals today's expression. The right profile keeps its fixed depth of 200 and the left one keeps ThicknessConcreteElementLeft. The lift still happens after the union and still uses HeightOffset, now read through the centre's z.

The flags need care, because the two profiles differ in more than size. The left one is capped and has no cutout, while the right one has a cutout and no cap; neither is open or has a fillet. I set the two that differ from a single isLeft value and call the setters in the same order as now. Today both methods treat any side other than Left as the right side, and the helpers keep that rule.

A few limits are worth thinking through. A gap of zero leaves every label where it is today, since the missing term vanishes. A negative HeightOffset lowers the right label together with its concrete, as it already does. The x position stays halfway along the first section's length. The path node transformation is a separate matter: it reacts only to a negative offset, and I leave that rule alone. The header comment claims that labels and path follow the same offsets, which is too loose, so I correct it to say what each one follows.

For callers, the signatures of the overridden methods do not change. The DXF export asks for both concrete sides as transparent elements, and those calls keep their meaning and get the same solids. The one visible difference is that label anchors move outwards by half the gap. If any stored reference images include these labels, they would probably need refreshing, and that still has to be checked.

A test should pin the relation and not only single numbers. For each side, with a non-zero gap, the y of the label anchor should equal the midpoint of the concrete's y extent, once with a zero HeightOffset and once with a positive one. A case with gap 40 should show the left anchor 20 further out than half the unbounded distance. A second check should hold the extents of both solids fixed: the left from half the gap outward with its top at zero, the right lifted by HeightOffset.

@@ -4,7 +4,8 @@
  * positive y side of the joint gap, with its top at z = 0. The right side joins a girder box to a
  * cut-out profile on the negative y side and then lifts the result by HeightOffset. Solids are
  * turned into a mesh that gets either a flat colour or a material, depending on print mode and
- * transparency, and the labels and joint path transform follow the same offsets.
+ * transparency. The label of each side takes its position from the same profile and gap as the
+ * solid, and the joint path transform follows a negative HeightOffset only.
  */
 using System.Linq;
 using devDept.Eyeshot;
@@ -38,31 +39,17 @@
             // Create concrete element.
 
             var section1 = jointProjectPosition.ExpansionJoint.Sections.First();
-            Solid elementSolid = null;
+            var shape = CreateConcreteProfile(jointSide);
+            Point3D topCenter = GetConcreteTopCenter(jointSide, shape);
 
             // The gap of section1.Width is split evenly around y = 0, so each side starts half the
             // gap away; with Width 40 the slab edges sit at y = 20 and y = -20.
-            if (jointSide == ExpansionJointSide.Left)
-            {
-                var shape = new ProfileMeshBuilder();
-                shape.SetWidth(section1.Length);
-                shape.SetHeight(SceneBuilder.UnboundedConcreteEdgeDistance);
-                shape.SetDepth(section1.StartNode.ThicknessConcreteElementLeft);
-                shape.SetHasCutout(false);
-                shape.SetIsOpen(false);
-                shape.SetHasFillet(false);
-                shape.SetIsCapped(true);
-
-                elementSolid = shape.BuildMesh().ConvertToSolid();
-                // These half-size shifts move a mesh centred on the origin so that it spans x from
-                // 0 to Length, starts at y = Width/2 and extends outward, and hangs below z = 0 by
-                // its depth.
-                elementSolid.Translate(
-                    shape.GetWidth() / 2,
-                    shape.GetHeight() / 2 + section1.Width / 2,
-                    -shape.GetDepth() / 2);
-            }
-            else
+            Solid elementSolid = shape.BuildMesh().ConvertToSolid();
+            // The mesh is centred on the origin. After this shift it spans x from 0 to Length,
+            // extends outward from its edge of the gap, and hangs below z = 0 by its depth.
+            elementSolid.Translate(topCenter.X, topCenter.Y, -shape.GetDepth() / 2);
+
+            if (jointSide != ExpansionJointSide.Left)
             {
                 var box = Solid.CreateBox(
                     section1.Length,
@@ -75,30 +62,13 @@
                     -jointProjectPosition.GirderWidth - section1.Width / 2,
                     -section1.StartNode.ThicknessConcreteElementRight);
 
-                var shape = new ProfileMeshBuilder();
-                shape.SetWidth(section1.Length);
-                shape.SetHeight(jointProjectPosition.GirderWidth
-                    + SceneBuilder.UnboundedConcreteEdgeDistance);
-                // The profile height covers the girder width plus the unbounded edge distance, so
-                // the profile overlaps the box before the union.
-                shape.SetDepth(200);
-                shape.SetHasCutout(true);
-                shape.SetIsOpen(false);
-                shape.SetHasFillet(false);
-                shape.SetIsCapped(false);
-
-                elementSolid = shape.BuildMesh().ConvertToSolid();
-                elementSolid.Translate(
-                    shape.GetWidth() / 2,
-                    -shape.GetHeight() / 2 - section1.Width / 2,
-                    -shape.GetDepth() / 2);
                 // Only the first solid returned by the union is kept.
                 elementSolid = Solid.Union(elementSolid, box, 0)[0];
 
                 // HeightOffset is applied after the union so that the girder and slab move
                 // together; the left slab is never shifted.
                 elementSolid.Translate(
-                    0, 0, jointProjectPosition.HeightOffset);
+                    0, 0, topCenter.Z);
             }
 
             var element = elementSolid.ConvertToMesh(true) as Mesh;
@@ -159,28 +129,10 @@
         public override void AddConcreteElementLabel(
             ExpansionJointSide jointSide, string labelText)
         {
-            var section1 = jointProjectPosition.ExpansionJoint.Sections.First();
-
-            Point3D position;
-            // Both labels sit halfway along the section length and in the middle of the slab band
-            // across y. Any side other than Left takes the right-hand position, which also moves
-            // by HeightOffset in z to stay on the raised slab.
-            switch (jointSide)
-            {
-                case ExpansionJointSide.Left:
-                    position = new Point3D(
-                        0.5 * section1.Length,
-                            0.5 * SceneBuilder.UnboundedConcreteEdgeDistance, 0);
-                    break;
-
-                default:
-                    position = new Point3D(
-                        0.5 * section1.Length,
-                            -0.5 * SceneBuilder.UnboundedConcreteEdgeDistance -
-                            0.5 * jointProjectPosition.GirderWidth,
-                        jointProjectPosition.HeightOffset);
-                    break;
-            }
+            // The label is anchored to the same point that places the solid, so it follows the
+            // joint gap, the girder width and HeightOffset.
+            Point3D position = GetConcreteTopCenter(
+                jointSide, CreateConcreteProfile(jointSide));
 
             var label = new LeaderAndText(
                 position, labelText,
@@ -206,5 +158,52 @@
             return new Translation(0, 0, zOffset);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes the concrete profile of one side. Any side other than Left is the right one.
+        /// </summary>
+        private ProfileMeshBuilder CreateConcreteProfile(ExpansionJointSide jointSide)
+        {
+            var section1 = jointProjectPosition.ExpansionJoint.Sections.First();
+            bool isLeft = jointSide == ExpansionJointSide.Left;
+
+            var shape = new ProfileMeshBuilder();
+            shape.SetWidth(section1.Length);
+            if (isLeft)
+            {
+                shape.SetHeight(SceneBuilder.UnboundedConcreteEdgeDistance);
+                shape.SetDepth(section1.StartNode.ThicknessConcreteElementLeft);
+            }
+            else
+            {
+                // The height includes the girder width, so the profile overlaps the girder box.
+                shape.SetHeight(jointProjectPosition.GirderWidth
+                    + SceneBuilder.UnboundedConcreteEdgeDistance);
+                shape.SetDepth(200);
+            }
+            shape.SetHasCutout(!isLeft);
+            shape.SetIsOpen(false);
+            shape.SetHasFillet(false);
+            shape.SetIsCapped(isLeft);
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the middle of one side's concrete in x and y, at its final top height in z.
+        /// </summary>
+        private Point3D GetConcreteTopCenter(
+            ExpansionJointSide jointSide, ProfileMeshBuilder shape)
+        {
+            var section1 = jointProjectPosition.ExpansionJoint.Sections.First();
+            double distance = shape.GetHeight() / 2 + section1.Width / 2;
+
+            return jointSide == ExpansionJointSide.Left
+                ? new Point3D(shape.GetWidth() / 2, distance, 0)
+                : new Point3D(
+                    shape.GetWidth() / 2, -distance, jointProjectPosition.HeightOffset);
+        }
+        #endregion
     }
 }
